The thrown medal's state code is harder to read than the behaviour it describes. Every frame it runs a per-frame state step that has no effect in any state, and the check for crossing a pusher buries its one real outcome under nested conditions. Simplify both so a reader sees only what affects the medal, with flight, pusher hits and scoring behaving exactly as they do now.

Update ends by calling localState, which switches on state and has five cases, 0 to 4, each holding nothing but a break. The summary on the state field even says that the method does no work in any state. That is a cost to readers: the switch lists cases 3 and 4 although the field's own description knows only 0, 1 and 2, so anyone tracing a throw has to go and confirm that nothing happens there. The work hangs off localFixedState, which FixedUpdate calls.

The pusher check has a milder form of the same trouble. Its only effect, putting the body back at prevpos and calling OtherCollision with null, sits two conditions deep, with an early return for a missing collider mixed in between. There is also a mag local that is used once. Nothing here is wrong, but the shape suggests more branches than exist: either a pusher was hit, or nothing happens.

I remove localState together with its call and reword the field summary, because that sentence would otherwise refer to a method that is gone. I could keep the method and trim only cases 3 and 4, but that would still leave a call each frame that does nothing. In the ray check I turn the conditions into two early returns, leaving the hit handling at the top level of the method. I keep the collider null test and place it before the tag comparison, so the tag is never read from a missing collider. Dropping that test might well be safe, but this is a tidy-up, and I would rather not rest it on an assumption about the physics layer.

Two inputs show that the outcome holds. With state at 2, the present per-frame switch enters case 2 and breaks; afterwards there is no switch to enter, and state is 2 either way. For a ray that hits a collider on layer 11 tagged "pusher", the present code passes both conditions, restores prevpos and calls OtherCollision; the new code passes neither early return and performs the same two steps in the same order. If the tag is anything else, the present code skips the inner block, and the new code returns at the second guard, so the position is left alone in both. A ray that hits nothing also does nothing in both, and the ray still has the length of fwd and the same mask.

MedalShooter calls Throw with the ray direction, and that entry point keeps its signature and effect. Since the methods I touch are private, no caller has to change. The existing board tests that pocket, side-pocket and sweep a medal should hold without modification. If one more test is worth having, it should pin both sides of the ray check: a step that crosses a "pusher" collider leaves the body at its pre-step position, and a step that crosses a differently tagged collider on layer 11 does not.

@@ -21,7 +21,7 @@
     private Vector3 movvec;
     /// <summary>
     /// 0 means idle or left to physics, 1 means just thrown, and 2 means scripted movement.
-    /// localState does no work in any state.
+    /// It is acted on in the fixed step only.
     /// </summary>
     private int     state;
     
@@ -37,7 +37,6 @@
 	void Update () {
 		ForceLost();
         ShowerMoveExe();
-        localState();
     }
     void FixedUpdate(){
         localFixedState();
@@ -48,16 +47,6 @@
         // Continuous detection is used during the scripted flight. OtherCollision sets it back to
         // discrete.
         rigidbody.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
-    }
-    private void localState(){
-        switch( state ){
-        case 0:
-            break;
-        case 1: break;
-        case 2: break;
-        case 3: break;
-        case 4: break;
-        }
     }
     private void localFixedState(){
         switch( state ){
@@ -81,18 +70,14 @@
         // The ray covers exactly this step's movement, so a pusher passed between two steps is
         // still caught.
         Vector3 fwd = rigidbody.position - prevpos;
-        float mag = fwd.magnitude;
         // The mask selects layer 11 only.
         int  layer = 1<<11;
-        if ( Physics.Raycast(prevpos, fwd, out hit, mag, layer)){
-            if( hit.collider == null ){ return; }
-            if( hit.collider.tag == "pusher" ){
-                // Snaps back to the pre-step position so the medal is not left past the pusher,
-                // then hands it to physics.
-                rigidbody.position = prevpos;
-                OtherCollision( null );
-            }
-        }
+        if( !Physics.Raycast(prevpos, fwd, out hit, fwd.magnitude, layer) ){ return; }
+        if( hit.collider == null || hit.collider.tag != "pusher" ){ return; }
+        // Snaps back to the pre-step position so the medal is not left past the pusher,
+        // then hands it to physics.
+        rigidbody.position = prevpos;
+        OtherCollision( null );
     }
 
 	// ゴール時処理
